The only way to silence LoggerEx for a short stretch is to turn IsActive off and put it back by hand. That goes wrong when two stretches overlap, or when someone else changes IsActive in between, because the later restore overwrites their choice. LogParameters values set and prefixes popped meanwhile also miss the wrapped logger.

Callers should be able to silence log entries temporarily, with overlapping requests, and see whether that is in effect. IsActive, LogParameters, prefixes, Flush and logger replacement should keep working normally meanwhile. Callers who never ask for this must notice nothing.

LoggerEx has one switch today. IsActive compares the logger field with NullLogger.Instance when read, and points that field at either activeLogger or NullLogger.Instance when set. The same field therefore answers two questions: whether logging is wanted at all, and where the next call goes. As long as the only choice is on or off, that is neat and cheap.

It stops being enough when a caller wants quiet for a short time. The caller has to read IsActive, set it to false, do the work, and write the remembered value back. Nothing in the class knows that the off state is meant to be temporary, so any other change to IsActive during that time gets mixed up with it. The program builds its logger with new LoggerEx(appLogger, true), so the normal starting point is an active one, and a careless restore tends to switch output back on.

Take two overlapping stretches on an active instance. The first remembers true and sets false. The second starts inside it, remembers false and sets false. If the first ends first, it writes true, and entries flow again while the second stretch is still running. When the second ends, it writes false, and logging stays off for good although nobody asked for that. Under the new lines the same sequence takes a count from 0 to 1 to 2, back to 1 and then to 0, the target is NullLogger.Instance for all of it, and IsActive reads true from start to finish.

The cause is that a setting and a passing condition share one field, so I separate them. A new selectedLogger field holds what IsActive chooses, and logger remains the place where entries go. RefreshTarget derives the second from the first: NullLogger.Instance while any suspension is open, otherwise selectedLogger. Because logger keeps its name and its role for entries, the forwarding methods for ordinary log calls need no change and still test no flag on each call, which is the point of the present design.

I consider a plain bool for the on/off state and decide against it. The getter today reports whether the selected target is the null logger, not which value was last assigned. The two could differ if an instance ever wraps the null logger itself. Keeping the reference comparison, only against selectedLogger, gives the present answer in every case where nothing is suspended.

The caller gets a Suspend method that returns an IDisposable, so a using block ends the quiet stretch even when the work throws. A pair of separate suspend and resume calls would be shorter here, but it would hand back the same bookkeeping burden that makes the IsActive approach fragile. The returned scope gives up its reference to the owner through Interlocked.Exchange, so disposing it twice lowers the count once. Without that, a second Dispose could end somebody else's suspension or push the count below zero.

What IsActive should read during a suspension needs a decision. I let it keep reporting the on/off setting, and IsSuspended reports the passing condition. If IsActive turned false during a suspension, code that saves and restores it would again capture a temporary value as if it were a choice. It also matters inside UpdateLogger, where IsActive = IsActive re-applies the current state. Reading the effective state there would turn a suspension into a permanent off.

With the setting kept apart, that replacement path works as it stands. Suppose logger A is active and suspended, and UpdateLogger is given B. The getter reads true, the setter makes B the selected logger, and RefreshTarget leaves entries on NullLogger.Instance because the count is 1. A is then disposed, and when the scope ends the target becomes B. A target remembered by the scope would instead have led back to the disposed A, which is why the scope remembers nothing but its owner.

Not every call should go quiet. LogParameters is a setting, and today a value assigned during a hand-made quiet stretch lands on NullLogger.Instance, as its comment says. If the wrapped logger has false and a caller assigns true while IsActive is off, the wrapped logger still has false afterwards. During a suspension the property goes to selectedLogger, so the true arrives where it belongs. While IsActive itself is false it still goes to the null logger, exactly as now, because changing that is a different request.

Prefixes have a similar problem with balance. A prefix pushed before the quiet stretch and popped inside it would be popped from the wrong logger, and the wrapped one would probably carry it on every later entry. PushPrefix and PopPrefix therefore follow selectedLogger as well. Flush does too, since it concerns entries already accepted before the suspension, and a caller asking for them to be written out should not be ignored because new ones are being dropped.

Watch is less clear. It may only store a value or it may also write something, and that still has to be checked in the logging library. I leave it with the ordinary calls, so it is dropped during a suspension, and the comment on Suspend says so. Method traces are dropped too. A suspension that begins between entering and leaving a method therefore loses the leave entry, just as switching IsActive off there does now.

The class does not guard its switching today. With a counter that becomes riskier: a lost update would leave the count above zero and logging silent with nothing to bring it back. I put the setter, the swap in UpdateLogger, Suspend and Resume under one lock. UpdateLogger takes it and then assigns IsActive, which takes it again on the same thread, and C# locks allow that. The old logger is still disposed after the swap and outside the lock, so a slow Dispose does not hold up other switching. Log calls do not take the lock, so an entry already on its way when a suspension starts may still be written.

A suspension belongs to the instance, not to a thread or a call chain. Entries from other threads are dropped too, and so is whatever reaches this instance through the static decorator. That matches how IsActive behaves, and I see no reason for a second scope model here. The new members sit on the class only. Whether the interface it implements should offer them as well is a separate decision, because other types may implement it.

Tests should use a recording LoggerBase and pin down a few sequences. Entries are dropped inside one scope and return after it, and two scopes closed in either order stay silent until the last one ends. Disposing one scope twice while another is open keeps IsSuspended true. Setting IsActive to false inside a scope leaves logging off afterwards, and setting it to true there does not produce output early. Replacing the logger inside a scope sends later entries to the new one only. LogParameters, prefixes and Flush reach the wrapped logger during a suspension of an active instance, and an instance that is never suspended behaves as before.

@@ -4,10 +4,13 @@
  * flag on each call. The wrapped logger can be replaced at run time. The replacement takes over
  * the current on/off state, and the old logger is disposed after the swap. Each construction also
  * publishes a static decorator over the new instance, which is given a "[Static] " message prefix.
+ * While logging is suspended, entries are dropped whatever the on/off state is, but LogParameters,
+ * prefixes and Flush still reach the logger which that state selects.
  */
 using Garmedor.Logging;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Garmedor.Acmp.App.Libs.Logger
 {
@@ -26,25 +29,52 @@
 
         public bool IsActive
         {
-            get => !ReferenceEquals(logger, NullLogger.Instance);
-            set => logger = value ? activeLogger : NullLogger.Instance;
-        }
-
-        /// <summary>
-        /// Goes to the current target, so a value set while inactive lands on NullLogger.Instance
-        /// and not on the wrapped logger.
+            get => !ReferenceEquals(selectedLogger, NullLogger.Instance);
+            set
+            {
+                lock (switchLock)
+                {
+                    selectedLogger = value ? activeLogger : NullLogger.Instance;
+                    RefreshTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by Suspend is open; IsActive does not reflect it.
+        /// </summary>
+        public bool IsSuspended => suspensions > 0;
+
+        /// <summary>
+        /// Goes to the logger selected by IsActive, so a value set while inactive lands on
+        /// NullLogger.Instance and not on the wrapped logger. A suspension makes no difference.
         /// </summary>
         public bool LogParameters
         {
-            get => logger.LogParameters; 
-            set => logger.LogParameters = value;
-        }
-
-        /// <summary>
-        /// Target of every forwarded call; it starts as NullLogger.Instance, so IsActive reads
-        /// false until logging is activated.
+            get => selectedLogger.LogParameters;
+            set => selectedLogger.LogParameters = value;
+        }
+
+        /// <summary>
+        /// Target of every log entry: selectedLogger, or NullLogger.Instance during a suspension.
         /// </summary>
         private ILogger logger = NullLogger.Instance;
+
+        /// <summary>
+        /// The logger chosen by IsActive, regardless of any suspension; it starts as
+        /// NullLogger.Instance, so IsActive reads false until logging is activated.
+        /// </summary>
+        private ILogger selectedLogger = NullLogger.Instance;
+
+        /// <summary>
+        /// Number of open suspension scopes.
+        /// </summary>
+        private int suspensions;
+
+        /// <summary>
+        /// Guards every change of the target; forwarded calls do not take it.
+        /// </summary>
+        private readonly object switchLock = new object();
 
         public LoggerEx(LoggerBase logger, bool active = true)
         {
@@ -60,11 +90,15 @@
 
         public void UpdateLogger(LoggerBase newLogger)
         {
-            var oldLogger = activeLogger;
-            activeLogger = newLogger;
-            // Re-applies the current state: when active, the target moves to the new logger; when
-            // inactive, it stays NullLogger.Instance.
-            IsActive = IsActive;
+            LoggerBase oldLogger;
+            lock (switchLock)
+            {
+                oldLogger = activeLogger;
+                activeLogger = newLogger;
+                // Re-applies the current state: when active, the new logger is selected; when
+                // inactive, NullLogger.Instance stays selected. An open suspension continues.
+                IsActive = IsActive;
+            }
 
             if (oldLogger == null)
                 return;
@@ -75,6 +109,39 @@
         }
 
         /// <summary>
+        /// Drops log entries, including method traces and Watch calls, until the returned scope is
+        /// disposed. Scopes may overlap and end in any order; entries flow again after the last
+        /// one. IsActive can still be changed meanwhile and takes effect when the suspension ends.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            lock (switchLock)
+            {
+                suspensions++;
+                RefreshTarget();
+            }
+
+            return new SuspensionScope(this);
+        }
+
+        private void Resume()
+        {
+            lock (switchLock)
+            {
+                suspensions--;
+                RefreshTarget();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with switchLock held.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            logger = suspensions > 0 ? NullLogger.Instance : selectedLogger;
+        }
+
+        /// <summary>
         /// Caller-info parameters are filled in at the caller's call site, so the forwarded names
         /// identify whoever called LoggerEx; the bracketed defaults apply only where the compiler
         /// supplies no caller information.
@@ -151,12 +218,13 @@
 
         public void PopPrefix()
         {
-            logger.PopPrefix();
+            // Prefixes bypass a suspension so that pushes and pops stay balanced across it.
+            selectedLogger.PopPrefix();
         }
 
         public LoggerPrefixContext PushPrefix(string prefix)
         {
-            return logger.PushPrefix(prefix);
+            return selectedLogger.PushPrefix(prefix);
         }
 
         public void Watch(string name, object value)
@@ -166,7 +234,24 @@
 
         public void Flush()
         {
-            logger.Flush();
+            // Entries accepted before a suspension can still be flushed during it.
+            selectedLogger.Flush();
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private LoggerEx owner;
+
+            public SuspensionScope(LoggerEx owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so a scope is counted down only once.
+                Interlocked.Exchange(ref owner, null)?.Resume();
+            }
         }
     }
 }
